The cube's history can only be stepped through one move at a time. A front end that wants to jump back several moves, return to the starting position, or replay everything that was undone has to call the single-step methods in a loop. It also has to check the history counts itself and work out how many steps actually happened. The cube should offer multi-step undo and redo, including "all the way", along with a simple way to ask whether undo or redo is currently possible. Asking for more steps than exist should not fail.

Today the history is driven by `DefaireDernierMouvement` and `RefaireMouvement`. The first is guarded by `NbMouvementsExecutes > 0`. It records the last move in the redo list, runs its inverse without clearing that list, and trims the two trailing entries from the history. The second is guarded by `NbMouvementsDefaits > 0`. It replays index 0 of the redo list, again without clearing it, and then drops that entry. Both silently do nothing when there is nothing to undo or redo. That behaviour is right for a single button press, but it gives a caller no result to check.

The gap is everything beyond one step. A console or UI that offers "undo 5 moves" or "back to start" needs its own loop. It has to compare against the counts before each call, because a plain loop of N calls would quietly stop doing anything partway through. The caller then cannot tell how many moves were really undone. The same holds for redo. This logic belongs to the cube, which owns both lists and knows their invariants.

I want four new public operations and two read-only properties. `PeutDefaire` and `PeutRefaire` sit next to `NbMouvementsDefaits` and answer whether each list is non-empty. They use the private fields directly, like the neighbouring count properties do, so they do not copy the list the way the `MouvementsExecutes` getter would. `DefaireMouvements(int nombre)` and `RefaireMouvements(int nombre)` loop over the existing single-step methods while fewer than `nombre` steps are done and the matching property is true. Each returns the number of steps performed. `DefaireTousLesMouvements` and `RefaireTousLesMouvements` pass the current count of the relevant list.

I reuse the single-step methods rather than manipulating the lists directly. They already hold the delicate parts: the undo writes the move to the front of `mouvementsDefaits` and then removes both the move and its inverse from the history, and the redo passes `false` so the remaining redo entries survive. Rewriting that in a batch form would duplicate the bookkeeping and risk diverging from it. Looping costs the same grid copies per move as a single-step call (the snapshot plus one copy per validity check), which is the same cost a caller pays today.

I considered changing the two existing methods to return a bool instead of `void`. Callers that invoke them as statements, such as the solvers and the tests, would still compile. But the change only needs counts at the multi-step level, and the properties already give the yes/no answer. So the existing signatures stay exactly as they are. I also considered throwing when more steps are requested than exist. I reject that because the single-step methods treat "nothing to do" as a no-op, and the batch versions should match. They clamp and report the real count instead.

Termination matters for the loops. Each `DefaireDernierMouvement` call appends one inverse and removes two entries, so `NbMouvementsExecutes` drops by exactly one. Each `RefaireMouvement` call removes index 0 from `mouvementsDefaits`, so `NbMouvementsDefaits` drops by one. Both loops are therefore bounded by the list size even if `nombre` is huge. A negative `nombre` is a caller error and throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported. Zero returns 0 and touches nothing.

The ordering works out naturally. Suppose the history is M1, M2, M3 and `DefaireMouvements(2)` is called. The first step moves M3 to the redo list. The second inserts M2 in front of it, leaving the history as M1 and the redo list as M2, M3, and the call returns 2. `RefaireMouvements(1)` then replays M2, giving history M1, M2 and redo list M3. Calling `DefaireMouvements(5)` on a history of just M1 undoes one move and returns 1. Today the equivalent five single calls would undo one move and then do nothing four times with no indication.

"All the way back" means back to where the history starts. For a cube built with a size, that is the solved state. For a loaded cube, the constructor replays the saved moves through `ExecuterMouvement`, so they sit in the history and undoing all of them also reaches the solved state. A cube built by copying another has an empty history, so undoing all is a no-op and returns 0. The doc comments describe this as the state when the history began, which is accurate in every case.

One interaction to keep in mind: `ExecuterMouvement` with its default argument clears the redo list. After the user makes a fresh move, `RefaireTousLesMouvements` returns 0 and `PeutRefaire` is false, exactly as a single `RefaireMouvement` would do nothing. No existing comment becomes false. The field comment still says `RefaireMouvement` replays index 0, and the batch redo simply calls it repeatedly.

Tests should cover several cases. Undoing N on a scrambled cube leaves `NbMouvementsExecutes` reduced by N and `NbMouvementsDefaits` increased by N. `DefaireTousLesMouvements` on a freshly scrambled cube makes `EstResolu` true, and `RefaireTousLesMouvements` afterwards restores the same move count with an empty redo list. Requesting more than available returns the real count. A negative argument throws. `PeutDefaire` and `PeutRefaire` should be checked on a new cube, where both are false, and after one move followed by one undo, where only `PeutRefaire` is true.

@@ -299,6 +299,24 @@
 	}
 
 	/// <summary>
+	/// Indique s'il reste au moins un mouvement exécuté à défaire.
+	/// </summary>
+	/// <value>Vrai si DefaireDernierMouvement aura un effet.</value>
+	public bool PeutDefaire
+	{
+		get { return mouvementsExecutes.Count > 0; }
+	}
+
+	/// <summary>
+	/// Indique s'il reste au moins un mouvement défait à refaire.
+	/// </summary>
+	/// <value>Vrai si RefaireMouvement aura un effet.</value>
+	public bool PeutRefaire
+	{
+		get { return mouvementsDefaits.Count > 0; }
+	}
+
+	/// <summary>
 	/// Obtiens un mouvement spécifique dans la liste des mouvements exécutés.
 	/// </summary>
 	/// <param name="i">Le numéro du mouvement dans la liste.</param>
@@ -461,6 +479,37 @@
 	}
 	
 	/// <summary>
+	/// Défait plusieurs mouvements, du plus récent au plus ancien.
+	/// </summary>
+	/// <param name="nombre">Nombre de mouvements à défaire.</param>
+	/// <returns>Le nombre de mouvements réellement défaits, qui peut être inférieur à celui demandé.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Lancée si le nombre est négatif.</exception>
+	public int DefaireMouvements(int nombre)
+	{
+		if (nombre < 0) throw new ArgumentOutOfRangeException("nombre");
+
+		// Each undo shortens the history by one, so the loop stops once it is empty and asking
+		// for more than is available undoes everything without throwing.
+		int nbDefaits = 0;
+		while (nbDefaits < nombre && this.PeutDefaire)
+		{
+			this.DefaireDernierMouvement();
+			nbDefaits++;
+		}
+
+		return nbDefaits;
+	}
+
+	/// <summary>
+	/// Défait tous les mouvements exécutés, ramenant le cube à l'état où son historique a commencé.
+	/// </summary>
+	/// <returns>Le nombre de mouvements défaits.</returns>
+	public int DefaireTousLesMouvements()
+	{
+		return this.DefaireMouvements(this.NbMouvementsExecutes);
+	}
+
+	/// <summary>
 	/// Refait le premier mouvement de la liste des mouvements défaits.
 	/// </summary>
 	public void RefaireMouvement()
@@ -474,6 +523,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refait plusieurs mouvements défaits, en commençant par le dernier défait.
+	/// </summary>
+	/// <param name="nombre">Nombre de mouvements à refaire.</param>
+	/// <returns>Le nombre de mouvements réellement refaits, qui peut être inférieur à celui demandé.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Lancée si le nombre est négatif.</exception>
+	public int RefaireMouvements(int nombre)
+	{
+		if (nombre < 0) throw new ArgumentOutOfRangeException("nombre");
+
+		// Each redo removes one entry from the redo list, so the loop stops once it is empty.
+		int nbRefaits = 0;
+		while (nbRefaits < nombre && this.PeutRefaire)
+		{
+			this.RefaireMouvement();
+			nbRefaits++;
+		}
+
+		return nbRefaits;
+	}
+
+	/// <summary>
+	/// Refait tous les mouvements défaits.
+	/// </summary>
+	/// <returns>Le nombre de mouvements refaits.</returns>
+	public int RefaireTousLesMouvements()
+	{
+		return this.RefaireMouvements(this.NbMouvementsDefaits);
+	}
+
 	/// <summary>
 	/// Éfface toute la liste des mouvements exécutés.
 	/// </summary>
